The font dialog handles its two decoration check boxes separately in two places. Loading a state sets underline and strikethrough one after the other. Reading the choice back checks each box in its own if block. So offering another decoration means changing both methods the same way, and it is easy to miss one. Reading the style, weight and stretch lists also repeats the same "selected item, else the loaded value" pattern three times. I want each decoration and its check box declared once, and the fallback read written once. Nothing the dialog shows or returns may change.

The dialog moves font state between a FontState and its controls in two directions. SetPropertiesFromFontState fills the controls. GetFontState builds a new FontState from them, and UpdatePreview also calls it on every change. The decorations show the duplication most plainly. Loading sets cbUnderline.IsChecked from HasDecoration with TextDecorationLocation.Underline, then sets cbStrikethrough.IsChecked the same way with Strikethrough. Reading starts a new TextDecorationCollection and has two near-identical if blocks. Each one checks a box's IsChecked == true and adds TextDecorations.Underline or TextDecorations.Strikethrough. The pairing of box, collection and location is written out twice, in two methods. A third decoration such as an overline would need matching changes in both, and nothing ties them together.

The list boxes show a smaller version of the same thing. In GetFontState, style, weight and stretch are each read as "SelectedItem as T?" with the loaded state's value as the fallback. The only differences are the list, the type and the fallback. The family line looks similar, but FontFamily is a reference type, so it uses a plain as-cast. Folding it into a struct-only helper would need a second generic overload just to save one line. I leave it alone.

My plan is a small private nested class, DecorationOption. It holds the toggle button, the TextDecorationCollection to add when the box is checked, and the TextDecorationLocation that HasDecoration tests against. The window keeps an array of these, underline first and strikethrough second. Loading becomes one loop that sets each box's IsChecked from HasDecoration. Reading becomes one loop that adds each checked option's collection. For the lists I add a private static SelectedOr<T> helper with a struct constraint. It takes a Selector and the fallback value and returns exactly what the three lines return today.

I use Selector and ToggleButton, not ListBox and CheckBox, on purpose. Those are the narrowest types that offer SelectedItem and IsChecked. The lb and cb fields are probably a ListBox and CheckBoxes, since lbFamily.ScrollIntoView is called, but the helper and the table need no more than those base types. Both live in System.Windows.Controls.Primitives, so that using directive is new. Type inference works from the fallback: SelectedOr(this.lbStyle, this.state.FontStyle) resolves T to FontStyle with no explicit type argument.

I store the location next to the collection instead of reading it from the collection's first element. That keeps HasDecoration's matching rule the same: any decoration at that location counts. It also avoids assuming how the stock collections are built inside. Storing three values per entry costs one argument per row and states the intent plainly.

Initialisation order is the real edge case. The array refers to cbUnderline and cbStrikethrough, which exist only after InitializeComponent. GetFontState now walks the array, so the array must exist before anything can call it. I build it right after InitializeComponent, before the item sources are set and before the constructor's own SetPropertiesFromFontState call. Any selection or check event during InitializeComponent is already ignored by the IsInitialized guard in Preview_Changed. The window should probably not report itself initialised until its XAML has loaded. After that, the array is set before any path can reach UpdatePreview.

Order and result must stay as they are. The array lists underline before strikethrough, and GetFontState adds checked options in array order. With both boxes checked, the returned collection is still underline then strikethrough, exactly as the two if blocks produce now. With only underline checked, it holds just the underline entry, before and after. If the loaded state's FontDecorations is null, HasDecoration still returns false for each box, so both start unchecked.

For the lists, take a loaded weight that is not offered, such as FontWeight.FromOpenTypeWeight(450). Setting lbWeight.SelectedItem to it selects nothing, so SelectedItem is null. Today "null as FontWeight?" is null and the ?? returns the 450 weight. With SelectedOr, the same expression runs inside the helper and returns the same 450 weight. When FontStyles.Italic is selected, both versions unbox it and return Italic. No public member changes: SetPropertiesFromFontState and GetFontState keep their signatures, and the comment on the state field stays true.

Setting IsChecked inside the loop still raises the same check events, in the same order, as the two separate assignments did. Preview_Changed is probably wired to them, so the preview still updates after each box is set, then once more at the end of SetPropertiesFromFontState. The only new comments are the summaries on the array, on the nested class and on SelectedOr. No existing comment becomes false.

A test should load a FontState whose decorations hold strikethrough only and check that GetFontState returns one decoration at the strikethrough location. It should load one with both decorations and check the returned order. It should load one with a null collection and check that the result is an empty collection, not null. For the lists, a test should load a weight and a stretch that are not offered and check that both come back unchanged. A listed style should come back as itself.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace FontDialog
@@ -17,9 +18,37 @@
 		/// </summary>
 		private FontState state = new FontState();
 
+		/// <summary>
+		/// The decorations the dialog offers, each with the check box that turns it on, in the order
+		/// they are added to the chosen state.
+		/// </summary>
+		private DecorationOption[] decorationOptions;
+
+		/// <summary>
+		/// A decoration the dialog offers and the check box that turns it on.
+		/// </summary>
+		private sealed class DecorationOption
+		{
+			public DecorationOption(ToggleButton box, TextDecorationCollection decorations, TextDecorationLocation location)
+			{
+				this.Box = box;
+				this.Decorations = decorations;
+				this.Location = location;
+			}
+
+			public readonly ToggleButton Box;
+			public readonly TextDecorationCollection Decorations;
+			public readonly TextDecorationLocation Location;
+		}
+
 		public FontDialogWindow()
 		{
 			this.InitializeComponent();
+			this.decorationOptions = new DecorationOption[]
+			{
+				new DecorationOption(this.cbUnderline, TextDecorations.Underline, TextDecorationLocation.Underline),
+				new DecorationOption(this.cbStrikethrough, TextDecorations.Strikethrough, TextDecorationLocation.Strikethrough)
+			};
 			this.lbFamily.ItemsSource = Fonts.SystemFontFamilies.OrderBy(f => f.Source).ToList();
 			this.lbStyle.ItemsSource = new FontStyle[] { FontStyles.Normal, FontStyles.Italic, FontStyles.Oblique };
 			this.lbWeight.ItemsSource = new FontWeight[] { FontWeights.Thin, FontWeights.ExtraLight, FontWeights.Light, FontWeights.Normal, FontWeights.Medium, FontWeights.SemiBold, FontWeights.Bold, FontWeights.ExtraBold, FontWeights.Black, FontWeights.ExtraBlack };
@@ -39,8 +68,10 @@
 			this.lbWeight.SelectedItem = fs.FontWeight;
 			this.lbStretch.SelectedItem = fs.FontStretch;
 			this.tbSize.Text = fs.FontSize.ToString();
-			this.cbUnderline.IsChecked = HasDecoration(fs.FontDecorations, TextDecorationLocation.Underline);
-			this.cbStrikethrough.IsChecked = HasDecoration(fs.FontDecorations, TextDecorationLocation.Strikethrough);
+			foreach (DecorationOption option in this.decorationOptions)
+			{
+				option.Box.IsChecked = HasDecoration(fs.FontDecorations, option.Location);
+			}
 			this.UpdatePreview();
 		}
 
@@ -49,19 +80,18 @@
 			FontState fs = new FontState();
 			fs.FontColor = this.state.FontColor;
 			fs.FontFamily = (this.lbFamily.SelectedItem as FontFamily) ?? this.state.FontFamily;
-			fs.FontStyle = (this.lbStyle.SelectedItem as FontStyle?) ?? this.state.FontStyle;
-			fs.FontWeight = (this.lbWeight.SelectedItem as FontWeight?) ?? this.state.FontWeight;
-			fs.FontStretch = (this.lbStretch.SelectedItem as FontStretch?) ?? this.state.FontStretch;
+			fs.FontStyle = SelectedOr(this.lbStyle, this.state.FontStyle);
+			fs.FontWeight = SelectedOr(this.lbWeight, this.state.FontWeight);
+			fs.FontStretch = SelectedOr(this.lbStretch, this.state.FontStretch);
 			int size;
 			fs.FontSize = (int.TryParse(this.tbSize.Text, out size) && size > 0) ? size : this.state.FontSize;
 			fs.FontDecorations = new TextDecorationCollection();
-			if (this.cbUnderline.IsChecked == true)
+			foreach (DecorationOption option in this.decorationOptions)
 			{
-				fs.FontDecorations.Add(TextDecorations.Underline);
-			}
-			if (this.cbStrikethrough.IsChecked == true)
-			{
-				fs.FontDecorations.Add(TextDecorations.Strikethrough);
+				if (option.Box.IsChecked == true)
+				{
+					fs.FontDecorations.Add(option.Decorations);
+				}
 			}
 			return fs;
 		}
@@ -72,6 +102,14 @@
 		private static bool HasDecoration(TextDecorationCollection decorations, TextDecorationLocation location)
 		{
 			return decorations != null && decorations.Any(d => d.Location == location);
+		}
+
+		/// <summary>
+		/// The list's selected value, or the fallback when nothing is selected.
+		/// </summary>
+		private static T SelectedOr<T>(Selector list, T fallback) where T : struct
+		{
+			return (list.SelectedItem as T?) ?? fallback;
 		}
 
 		private void UpdatePreview()
